After the player taps keep going on the revive popup, the game waits for the rewarded video with no limit. If the ad side never answers, the spinner stays up with both buttons disabled and the player is stuck. Please limit how long a requested video may take to start: 15 seconds by default, adjustable in the editor, with zero or less keeping today's unlimited wait. When the limit passes, close the spinner and end as game over, just as a failed video does. A video that has started must never be cut short, and a late outcome must not change the decision.

The weak spot is the branch of Update that handles REVIVE_STATE_WAIT_VIDEO_OUTCOME. Its body is only a comment saying to do nothing and wait for a notification, and the comment beneath it confirms that only the video-reward notifications move the state on. The popup therefore depends completely on somebody else posting a message.

NTF_BTN_REVIVE is what leads there. It disables both buttons, sets the waiting state and then asks the ad manager for a video. If no notification follows, nothing on this popup can respond to the player: the input is off and the state machine has no exit of its own. Whether the ad manager always answers is something I would still have to check, but a popup that blocks the whole game should not rely on it.

The outcome I want already exists. NTF_VIDEO_REWARD_FAILED closes the spinner, sets the fail result, zeroes reviveElapsedTime and enters the final wait. A video that never starts is, from the player's side, a failed video, so running out of time should take the same road. No new result value or extra state is needed.

The limit must cover only the time before the video appears. Rewarded videos can easily run longer than any sensible loading limit, and counting through playback would punish a player who is watching. NTF_VIDEO_REWARD_SHOWN is the natural boundary, since it is the point where the spinner is removed. I record there that the video has started, and the counting stops for good for that request.

For the clock I reuse reviveElapsedTime. The final wait already accumulates Time.deltaTime into it, and the outcome handlers zero it when they move on, so it is the file's usual per-state timer. NTF_BTN_REVIVE does not reset it at present, so I zero it there explicitly instead of trusting what an earlier state leaves behind. That has to happen before mShowVideoReward is called, because the ad manager could conceivably answer within that very call, and resetting afterwards would wipe out the answer.

The limit is a public field, videoStartTimeOut, next to the other editor-controlled values. It is in seconds, which deserves a clear comment because its neighbour reviveTimeOut is a gauge fraction. The default is 15 seconds: long enough for a slow connection to have a fair chance, short enough that a stuck player does not kill the app. Existing prefabs that have no stored value for it should pick up the initializer. Zero or less switches the limit off, which gives back exactly the unlimited wait of today.

The less obvious part is what happens after the limit passes. The video request is still out there, and an answer may arrive late. The present handlers write their result and state unconditionally, so a late NTF_VIDEO_REWARD_COMPLETE during the 0.2 s final wait would turn the game over into a revive. One arriving after that, while the popup is still subscribed, would push the process into the final wait again and report a second ending. Once the time is up, the decision has to stand.

The tempting guard is to accept outcomes only while the state is REVIVE_STATE_WAIT_VIDEO_OUTCOME. I decide against it. Today, if an incomplete notification is followed within the final wait by a complete one, the complete one wins and the player gets the revive. Some ad sources may well report closing and rewarding in that order, and a state check would silently take the reward away. So I use a narrower flag, videoStartExpired, which is set only when the limit runs out. Every ordering that does not involve the limit keeps its current result.

The three outcome handlers repeat the same assignments, and the expiry would be a fourth copy, each needing the late-answer check. I put that in one method, FinishVideoWait, which takes the result. The expiry calls it first and sets the flag afterwards, because the method refuses everything once the flag is up. NTF_BTN_REVIVE clears both flags, so a new request starts clean.

Take a request that never gets an answer, with the limit at 15 and frames of 0.25 s. Under the present lines, frame 61 looks like frame 1: the state is still waiting and the spinner is still open. Under the new lines, reviveElapsedTime is exactly 15.0 after 60 frames, and since the comparison is strictly greater, nothing happens yet. On frame 61 it is 15.25, the spinner is dismissed, the result becomes REVIVE_RESULT_FAIL, the timer returns to 0 and the final wait begins.

Now take a video that is shown after 4 s and completes 30 s later. Today the shown notification removes the spinner and the completion sets REVIVE_RESULT_SUCESS. With the limit in place the timer stops at about 4 s, because the started flag makes the check return early, and the completion goes through FinishVideoWait with the same success result. The player notices no difference.

One limitation remains. I know of no call here that cancels a video request, so a video that begins after the limit could still appear over the game-over flow. Its shown notification does no harm, since KillVideoRewardPopup returns when no spinner id is held, and its outcome is ignored. If the ad manager offers a way to cancel, that would be a sensible follow-up, but I do not want to guess at it. The limit also relies on the shown notification being sent for every video that plays, which should be checked on the platforms in use.

I also considered handing the choice back to the player when time runs out, with the buttons enabled again. That makes late answers much harder: an outcome from the first request could land during a second one, and nothing in the notifications tells them apart. Ending as a failure keeps one request per decision. The end tests find this popup by its type to see whether it is offered, and that is untouched, since the popup is still created and started in the same way.

A test should pin four things: silence past the limit closes the spinner and ends in game over once; a video reported as shown before the limit can run well beyond it and still revive; a completion arriving after expiry leaves the fail result alone; and a limit of zero never expires. Checking that an incomplete followed by a complete still revives would protect the ordering I am deliberately keeping.

@@ -3,9 +3,10 @@
  * button and video-reward notifications and enters the entry wait; after 0.3 s both buttons take
  * input while a gauge counts down. Game over, a timeout, or a failed or incomplete video lead to
  * the final wait with a fail result, and a completed video leads there with success. Keep going
- * opens a spinner popup and requests a rewarded video, then waits only for notifications. After
- * 0.2 s in the final wait, it tells the game manager to revive or end the game and asks the popup
- * manager to dismiss this popup.
+ * opens a spinner popup and requests a rewarded video, then waits for notifications. A video that
+ * does not start within videoStartTimeOut seconds counts as failed, and whatever it reports later
+ * is ignored; once it has started there is no limit. After 0.2 s in the final wait, it tells the
+ * game manager to revive or end the game and asks the popup manager to dismiss this popup.
  */
 using UnityEngine;
 
@@ -33,6 +34,16 @@
 	/// covers the -1 the manager returns when the spinner could not be created.
 	/// </summary>
 	private int videoRewardWaitPopup_ID;
+	/// <summary>
+	/// True once the requested video has reported that it is on screen. From then on the start limit
+	/// no longer applies, so a long video is never cut short.
+	/// </summary>
+	private bool videoRewardStarted;
+	/// <summary>
+	/// True once the start limit has run out for the current request. The result is settled at that
+	/// point, so late video outcomes are ignored.
+	/// </summary>
+	private bool videoStartExpired;
 	
 	//controlable in editor
 	[Header("Revive")]
@@ -47,6 +58,14 @@
 	/// it reaches 0 after about 1.0 / 0.33 ≈ 3.03 s.
 	/// </summary>
 	public float reviveTimeOut;
+	
+	/// <summary>
+	/// Longest wait, in seconds, between requesting the video and the video being shown. Unlike
+	/// reviveTimeOut this is real seconds, not a gauge fraction. Zero or less waits without limit.
+	/// </summary>
+	[Header("Video Reward")]
+	[Tooltip("Seconds a requested video may take to start before it counts as failed. 0 or less: no limit.")]
+	public float videoStartTimeOut = 15.0f;
 
 	
 	void Start()
@@ -156,9 +175,11 @@
 			//waiting video ad feedback
 			case REVIVE_STATE_WAIT_VIDEO_OUTCOME:
 			{
-				//do nothing, wait for rx notification 
+				//wait for rx notification, but not forever if the video never starts
+				if (UpdateVideoStartWait(Time.deltaTime))
+					ExpireVideoStartWait();
 			}
-			// Nothing changes here; only the video-reward notifications move the state on.
+			// Apart from the start limit, only the video-reward notifications move the state on.
 			break;
 			
 			case REVIVE_STATE_FINAL_WAIT:
@@ -248,6 +269,55 @@
 	}
 	
 	/// <summary>
+	/// Counts the time a requested video takes to start. Returns true when the limit has passed;
+	/// never does so once the video is on screen or when the limit is switched off.
+	/// </summary>
+	private bool UpdateVideoStartWait(float deltaTime)
+	{
+		//already playing, only its outcome matters now
+		if (videoRewardStarted)
+			return false;
+		
+		//no limit wanted
+		if (videoStartTimeOut <= 0.0f)
+			return false;
+		
+		reviveElapsedTime += deltaTime;
+		return reviveElapsedTime > videoStartTimeOut;
+	}
+	
+	/// <summary>
+	/// Gives up on a video that did not start in time: same ending as a failed video.
+	/// </summary>
+	private void ExpireVideoStartWait()
+	{
+		Debug.Log("Video reward did not start in time, limit: " + videoStartTimeOut);
+		
+		//kill popup
+		KillVideoRewardPopup();
+		
+		//feedback result
+		FinishVideoWait(REVIVE_RESULT_FAIL);
+		
+		// Set last, because FinishVideoWait refuses every result once this is true.
+		videoStartExpired = true;
+	}
+	
+	/// <summary>
+	/// Stores the video's result and enters the final wait. Does nothing after the start limit has
+	/// run out, so a late outcome can neither change the result nor end the process twice.
+	/// </summary>
+	private void FinishVideoWait(int result)
+	{
+		if (videoStartExpired)
+			return;
+		
+		reviveResult = result;
+		reviveElapsedTime = 0.0f;
+		reviveProcessState = REVIVE_STATE_FINAL_WAIT;
+	}
+	
+	/// <summary>
 	/// The spinner gets an empty result notification name, so the manager posts no result when it
 	/// closes.
 	/// </summary>
@@ -265,16 +335,24 @@
 		//change process state
 		reviveProcessState = REVIVE_STATE_WAIT_VIDEO_OUTCOME;
 		
+		// Restart the start limit before the request, in case the ad manager answers right away.
+		reviveElapsedTime = 0.0f;
+		videoRewardStarted = false;
+		videoStartExpired = false;
+		
 		//request video reward show
 		clGameRefs.pAdManager.mShowVideoReward();
 	}
 	
 	/// <summary>
-	/// Only removes the spinner; the state stays WAIT_VIDEO_OUTCOME until a completion, incomplete
-	/// or failure notification arrives.
+	/// Removes the spinner and ends the start limit; the state stays WAIT_VIDEO_OUTCOME until a
+	/// completion, incomplete or failure notification arrives.
 	/// </summary>
 	public void NTF_VIDEO_REWARD_SHOWN()
 	{
+		//the video may now take as long as it needs
+		videoRewardStarted = true;
+		
 		//overlay popup anime starts before
 		//feedback quickly
 		KillVideoRewardPopup();
@@ -282,14 +360,13 @@
 	}
 	
 	/// <summary>
-	/// A completed video is the only path here that sets the success result.
+	/// A completed video is the only path here that sets the success result, unless the start limit
+	/// ran out before.
 	/// </summary>
 	public void NTF_VIDEO_REWARD_COMPLETE()
 	{
 		//feedback result
-		reviveResult = REVIVE_RESULT_SUCESS;	
-		reviveElapsedTime = 0.0f;	
-		reviveProcessState = REVIVE_STATE_FINAL_WAIT;
+		FinishVideoWait(REVIVE_RESULT_SUCESS);
 	}
 	
 	/// <summary>
@@ -301,9 +378,7 @@
 		KillVideoRewardPopup();
 		
 		//feedback quickly result
-		reviveResult = REVIVE_RESULT_FAIL;	
-		reviveElapsedTime = 0.0f;		
-		reviveProcessState = REVIVE_STATE_FINAL_WAIT;
+		FinishVideoWait(REVIVE_RESULT_FAIL);
 	}
 
 	/// <summary>
@@ -312,8 +387,6 @@
 	public void NTF_VIDEO_REWARD_INCOMPLETE()
 	{
 		//wait quick for kill...
-		reviveResult = REVIVE_RESULT_FAIL;	
-		reviveElapsedTime = 0.0f;		
-		reviveProcessState = REVIVE_STATE_FINAL_WAIT;
+		FinishVideoWait(REVIVE_RESULT_FAIL);
 	}
 }
